The properties reader re-reads its file on a fixed 30-second schedule, and callers cannot change that. Some need quicker pickup of file edits. Others want the file read only once, so values set in memory are not thrown away by a timed reload. The interval should be configurable, including a way to turn timed reloads off.

Today the refresh interval is the constant `_refreshTimeInterval`, fixed at 30 * 1000 milliseconds. `reload()` compares the time since `_lastRefreshTime` against it before re-reading. Both `GetValue` overloads and `Save` call `reload()`, so every instance follows the same schedule. `_lastRefreshTime` starts at `DateTime.MinValue`, so the first lookup after construction always reads the file again. Any `SetValue` made before that lookup is discarded.

Take `SetValue("Port", "9090")` followed at once by `GetValue("Port")`. Today this returns whatever the file holds, or null, not "9090". The plan is an optional constructor argument, `refreshInterval`, in milliseconds, defaulting to the current 30 * 1000. A negative value makes `reload()` return at once, so the file is read only in the constructor and by an explicit `reload(filename)`. With -1 the same sequence returns "9090", and keeps returning it however much time passes. With the default, behaviour is unchanged. An interval of 0 means the file is re-read on every lookup, which falls out of the existing `>=` comparison without extra code.

I keep the old value as a const named for its role and make the interval a readonly instance field set in the constructor. A settable property would let the schedule change while threads are inside the double-checked block, and that buys nothing. Adding the parameter last with a default keeps existing calls such as `new CvProperties(path, " ")` and `new CvProperties(galaxyFile, "=")` compiling and behaving as before.

The negative check sits before the double-checked lock, so a disabled instance never takes the lock. Three comments have to change: the header's "at most every 30 seconds", the `Save` doc that names 30 seconds, and the `_lastRefreshTime` doc, because the second load no longer happens when timed reloads are off. A test should construct with -1, call `SetValue`, and confirm `GetValue` returns the set value. A second test should construct with 0, rewrite the file on disk, and confirm the next lookup sees the new value.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a text file of name and value pairs, one per line, split at a separator, and
- * re-reads it from disk at most every 30 seconds. Both GetValue overloads call the timed reload
+ * re-reads it from disk at most every 30 seconds by default; the interval is a constructor option
+ * and a negative interval turns timed reloads off. Both GetValue overloads call the timed reload
  * before looking up a key, so edits to the file show up without a restart. Each load builds a
  * fresh case-insensitive dictionary and swaps it in, and the lock only keeps two threads from
  * reloading at the same time. SetValue changes memory only, and the change is lost at the next
@@ -21,15 +22,21 @@
         private string filename;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first read after construction loads the file a
-        /// second time.
+        /// second time, unless timed reloads are off.
         /// </summary>
         private DateTime _lastRefreshTime;
-        private const int _refreshTimeInterval = 30 * 1000; // milliseconds
+        private const int DefaultRefreshInterval = 30 * 1000; // milliseconds
+        private readonly int _refreshTimeInterval; // milliseconds; negative disables timed reloads
         private object _lock = new object();
 
-        public CvProperties(string file, string separator = " ")
+        /// <summary>
+        /// refreshInterval is in milliseconds; a negative value turns off the timed reload, so the
+        /// file is only read here and by an explicit reload(filename).
+        /// </summary>
+        public CvProperties(string file, string separator = " ", int refreshInterval = DefaultRefreshInterval)
         {
             this.separator = separator;
+            _refreshTimeInterval = refreshInterval;
             reload(file);
         }
 
@@ -79,8 +86,8 @@
 
         /// <summary>
         /// Truncates the file and writes each entry as name, separator, value; entries whose value
-        /// is empty or whitespace are dropped. The trailing reload only re-reads the file when 30
-        /// seconds have passed since the last load.
+        /// is empty or whitespace are dropped. The trailing reload only re-reads the file when the
+        /// refresh interval has passed since the last load, and never when timed reloads are off.
         /// </summary>
         public void Save(string filename)
         {
@@ -102,6 +109,9 @@
         static string header = ".cv.filler";
         public void reload()
         {
+            if (_refreshTimeInterval < 0)
+                return;
+
             // The interval is checked before the lock and again inside it, so threads that waited
             // while another thread reloaded do not read the file a second time.
             if (DateTime.Now - _lastRefreshTime >= TimeSpan.FromMilliseconds(_refreshTimeInterval))
